During sign-in the session works out whom the employee may substitute today, but afterwards it only tells who is being substituted. Client code that wants to offer a switch, or hide it when there is nobody to substitute, has to ask the data store again, and the functional place chosen for the substitution cannot be read back at all. The session should expose today's substitutable people with user id, login and name, whether there are any, and the functional place in use. These must not outlive a sign-out. Existing substitution values and callbacks must behave as before.

The need starts in zastupInfoNeed. It queries cZamestnanecZastupce for the current employee, with pouzeDnes set to true, into a local table. The only question put to the whole table is whether it has any rows; beyond that, one row is picked when a specific user is substituted. Once the method returns, the rest of the table is gone, although it is exactly the answer to "whom could I stand in for today".

The functional place suffers the same way. The method copies zastupInfo.CFunkcniMisto_id_zastupovany into a local variable, checks it for null and, per the comment there, writes it through dsp_cSSParamClientOnlyIdFmKlienta_update. Nothing on the session remembers it. The user, the login and the name of the substituted person each have a private field, while the place that belongs to the same decision has none.

That gap matters to the client code. I know that the login form runs its own cZamestnanecZastupce query with the employee id taken from the sender, and that the main window compares Zastup with ZastupujeSe. A screen that wants to show or hide a "substitute somebody" command has no session value to look at, only the substitution that has already been chosen.

I want the session to hold the offer as part of its own state. A small nested class, ZastupovanyZamestnanec, describes one person with a user id, a login and a name. KohoLzeZastupovat returns the people, JeKohoZastupovat says whether there are any, and CFunkcniMisto_id_zastupovany returns the place. The names follow the ones already used around them, including the jeKohoZastupovat argument of the callback.

Handing out the DataTable itself would be shorter, but I decide against it. It would tie every screen to column names such as osobniCislo and titulPred, and any caller could alter the rows. A read-only list of typed entries keeps the column names in one constructor. I declare the property as IList, which System.Collections.Generic already provides to this file, so no further using directive is needed.

Another route would be to widen the OnZastupInfoNeed delegate so that the callback receives the people directly. That breaks the methods the login form and the main window pass today, and it still leaves nothing to read after sign-in. Filling the session before the callback is asked gives the callback the same information through its sender and leaves the delegate's signature alone.

The list is built immediately after the query and before the row count is tested. This single place covers both outcomes: with rows, the callback finds the offer ready; with no rows, the loop does nothing and the session gets an empty list. The list is never null, because the field also starts as an empty read-only list, so a screen may enumerate it even before anyone signs in.

Take two rows. The first has osobniCislo "1001", empty titles, jmeno "A" and prijmeni "B"; the second has "1002", titulPred "Ing.", jmeno "C", prijmeni "D" and an empty titulZa. Under the present lines, choosing the first user gives the login "1001" and the name " A B ", and the second row leaves no trace. Under the new lines the login and name are the same, JeKohoZastupovat is true, and the list holds two entries, the second being "1002" with the name "Ing. C D ".

Those spaces are deliberate. The present code joins four parts with single spaces even when a part is empty, and JmenoZamestnance_zastupovany may already be displayed or compared in that form. I move the joining into the constructor of the new class and let the specific-user branch read from an entry built on rv.Row. The chosen person then has precisely the same text in the list and on the session, with one piece of code producing both. Trimming the name would be a separate decision.

For the functional place, the local variable becomes an assignment to the new field, and the null test that follows reads that field. If a first decision names a place and a later one names none, the field goes from that place to null, while the stored parameter is still not touched in the second case. So the property reports what the latest decision named, not what the data store holds, and its comment should say so. When there are no substitution rows the place is cleared next to the user id and the login.

Sign-out needs care. The branch for a null id, or for running without a database, resets only the fields up to nazevOrganizace, and its comment admits that the substitution fields keep earlier values. An offer left over there would show one employee's people to nobody in particular, so I reset the list and the place in that branch. I leave the older substitution fields as they are, since changing them would alter results callers get today, and I correct the comment to describe the split.

One consequence is that the constructor now reads the name and login columns for every row, whatever the decision turns out to be. Today they are read only for the chosen user. All of them are columns the specific-user branch already uses on this table, so I expect no new failure, and the amount of data is whatever the query returns anyway. A person who appears in several rows appears several times in the list; I keep one entry per row and document it, because the rows probably differ in something a picker could care about.

A refresh should also stay correct. The main window passes true as the last argument when it changes the substitution, which probably makes the whole decision run again for the same id. Since the list is replaced rather than appended to, a second run cannot double the entries. Somebody who still holds the earlier list keeps an unchanged snapshot, which is safer than a collection that changes while a menu is being filled.

Tests should pin down the two-row case above, including the exact spaces and that the callback already finds both entries on its sender. A case with no rows should give an empty list, false from JeKohoZastupovat and a null place. Another should name a place first and no place on a refresh, and expect null afterwards. The last should set a null id after a sign-in with an offer and check that the list and the place are empty, while LoginName_zastupovany still behaves as it does now.

@@ -68,6 +68,15 @@
 		private TypZastupu zastup;
 		private DBString loginName_zastupovany;
 		private DBString jmenoZamestnance_zastupovany;
+		/// <summary>
+		/// Functional place named by the latest substitution decision, null when it named none.
+		/// </summary>
+		private DBGuid cFunkcniMisto_id_zastupovany;
+		/// <summary>
+		/// Never null. It is replaced as a whole and never modified, so a list obtained earlier
+		/// stays an unchanged snapshot.
+		/// </summary>
+		private IList<ZastupovanyZamestnanec> kohoLzeZastupovat = new List<ZastupovanyZamestnanec>().AsReadOnly();
 
 		private string ldapRoles;
 
@@ -171,6 +180,51 @@
 			, ZastupujeSe = SpecificUser
 		}
 
+		/// <summary>
+		/// One person whom the current employee may substitute today. It is read from a single
+		/// cZamestnanecZastupce row and does not change afterwards.
+		/// </summary>
+		public class ZastupovanyZamestnanec {
+			private DBGuid cUzivatel_id;
+			private DBString loginName;
+			private DBString jmenoZamestnance;
+
+			/// <summary>
+			/// The name joins four parts with single spaces, keeping the spaces even when a part is
+			/// empty. With no titles and names A and B the result is " A B ".
+			/// </summary>
+			internal ZastupovanyZamestnanec(DataRow row)
+			{
+				this.cUzivatel_id = (DBGuid)row["cUzivatel_id"].ToString();
+				this.loginName = (DBString)row["osobniCislo"].ToString();
+				this.jmenoZamestnance = (DBString)(row["titulPred"].ToString() + " " + row["jmeno"].ToString() + " " + row["prijmeni"].ToString() + " " + row["titulZa"].ToString());
+			}
+
+			public DBGuid CUzivatel_id
+			{
+				get
+				{
+					return cUzivatel_id;
+				}
+			}
+
+			public DBString LoginName
+			{
+				get
+				{
+					return loginName;
+				}
+			}
+
+			public DBString JmenoZamestnance
+			{
+				get
+				{
+					return jmenoZamestnance;
+				}
+			}
+		}
+
 		public InnerSession()
 		{
 		}
@@ -197,6 +251,40 @@
 			set
 			{
 				loginName_zastupovany = value;
+			}
+		}
+		/// <summary>
+		/// Functional place named by the latest substitution decision. It is null when the decision
+		/// named none, even if the data store still holds a place written earlier.
+		/// </summary>
+		public DBGuid CFunkcniMisto_id_zastupovany
+		{
+			get
+			{
+				return cFunkcniMisto_id_zastupovany;
+			}
+		}
+		/// <summary>
+		/// People whom the current employee may substitute today, one entry per substitution row, so
+		/// a person with several rows is listed several times. The list is read-only, never null,
+		/// and already filled when OnZastupInfoNeed is called.
+		/// </summary>
+		public IList<ZastupovanyZamestnanec> KohoLzeZastupovat
+		{
+			get
+			{
+				return kohoLzeZastupovat;
+			}
+		}
+		/// <summary>
+		/// True when KohoLzeZastupovat has at least one entry. It says nothing about whether a
+		/// substitution is in use; Zastup does that.
+		/// </summary>
+		public bool JeKohoZastupovat
+		{
+			get
+			{
+				return kohoLzeZastupovat.Count > 0;
 			}
 		}
 		public DBString JmenoZamestnance_zastupovany
@@ -581,9 +669,13 @@
 	        }
 	        else
 	        {
-	            // Reached for a null id or when running without a database. Only the fields up to
+	            // Reached for a null id or when running without a database. Only the list of people
+	            // to substitute, the substituted functional place and the fields up to
 	            // nazevOrganizace are reset. Address, ICO, DIC, node, accounting-year, version and
-	            // substitution fields keep their earlier values.
+	            // the other substitution fields keep their earlier values.
+	            kohoLzeZastupovat = new List<ZastupovanyZamestnanec>().AsReadOnly();
+	            cFunkcniMisto_id_zastupovany = (DBGuid)null;
+
 	            loginName = (DBString)null;
 
 	            cUzivatel_id = (DBGuid)null;
@@ -636,6 +728,15 @@
             // the current employee.
             DataTable tbl = CYVETODataCommunication.GetDataTableFromDataStore("cZamestnanecZastupce", id, null, cZamestnanec_id.ToString(), parametry);
 
+            // Filled before the callback is asked, so the callback can offer these people through
+            // its sender. With no rows the list is empty.
+            List<ZastupovanyZamestnanec> nabidka = new List<ZastupovanyZamestnanec>();
+            foreach (DataRow r in tbl.Rows)
+            {
+                nabidka.Add(new ZastupovanyZamestnanec(r));
+            }
+            kohoLzeZastupovat = nabidka.AsReadOnly();
+
             if (tbl.Rows.Count > 0)
             {
                 if (onZastupInfoNeed != null)
@@ -660,10 +761,11 @@
                     // substitute's row by that key.
                     DataRowView rv = dv[dv.Find(cUzivatel_id_zastupovany)];
 
-                    loginName_zastupovany = (DBString)rv["osobniCislo"].ToString();
-                    // Joins four parts with single spaces, keeping the spaces even when a part is
-                    // empty. With no titles and names A and B the result is " A B ".
-                    jmenoZamestnance_zastupovany = (DBString)(rv["titulPred"].ToString() + " " + rv["jmeno"].ToString() + " " + rv["prijmeni"].ToString() + " " + rv["titulZa"].ToString());
+                    // Read through the same class as the offered people, so the login and the name
+                    // are the same texts as in KohoLzeZastupovat.
+                    ZastupovanyZamestnanec zastupovany = new ZastupovanyZamestnanec(rv.Row);
+                    loginName_zastupovany = zastupovany.LoginName;
+                    jmenoZamestnance_zastupovany = zastupovany.JmenoZamestnance;
                 }
                 else
                 {
@@ -674,7 +776,8 @@
 
                 // When the callback names a functional place, it is written through
                 // dsp_cSSParamClientOnlyIdFmKlienta_update for the current employee.
-                DBGuid cFunkcniMisto_id_zastupovany = zastupInfo.CFunkcniMisto_id_zastupovany;
+                // The session remembers it too, and a null clears the place of an earlier decision.
+                cFunkcniMisto_id_zastupovany = zastupInfo.CFunkcniMisto_id_zastupovany;
                 if (!cFunkcniMisto_id_zastupovany.IsNull)
                 {
                     string cZamestnanec_id_local = cZamestnanec_id.ToString();
@@ -689,6 +792,7 @@
                 // is asked for roles and trust only.
                 cUzivatel_id_zastupovany = (DBGuid)null;
                 loginName_zastupovany = (DBString)null;
+                cFunkcniMisto_id_zastupovany = (DBGuid)null;
                 zastup = TypZastupu.None;
                 jmenoZamestnance_zastupovany = (DBString)null;
 
